When two service instances, for example two running copies of the application, start against the same SQLite database, schema setup can fail in the slower one. Either both find a column missing and the second ALTER TABLE is rejected, or both create a new database and the second hits tables that already exist. The first operation on that instance then fails although the schema is fine. Setup should succeed when another instance has just done the same work. Errors with any other cause must still reach the caller, though creation may be tried once more first.

The header comment describes the setup as running behind a semaphore and a flag, and the summary on EnsureSchemaAsync says that flag is kept per service instance and not per database. That protects concurrent first callers within one MissionControlService. It does nothing for a second instance, in this process or another, that points at the same database file. The sequence is written as if it were alone on the database, and two of its steps depend on that.

The first is EnsureColumnExistsAsync. It asks ColumnExistsAsync whether the column is there, returns if so, and otherwise runs alterSql. Nothing holds the database still between the question and the change. The comment there already says that ALTER TABLE ADD COLUMN has no IF NOT EXISTS form and fails when the column exists, so an answer that goes stale in between becomes an exception.

Take an older database whose FleetStates table has no SnapshotJson. Instances A and B both check and both get false. A runs its ALTER TABLE and the column appears. B then runs the same statement, SQLite rejects it as a duplicate column, and under the present lines the exception leaves EnsureColumnExistsAsync and ends the setup. With the new lines B catches the DbException, asks ColumnExistsAsync again, gets true this time, and carries on with the next column.

The second step is EnsureCreatedAsync. It looks at whether the database exists and has tables, and creates the model if it does not. Two instances on a fresh path can both decide to create. The slower one then runs CREATE TABLE against tables the other has just committed and gets an error. A second call finds those tables in place and returns without creating anything, so one retry after a DbException is enough for this case. I put it in a small helper, EnsureDatabaseCreatedAsync, so the setup sequence still reads as a plain list of steps.

The obvious alternative is one write transaction around the whole upgrade, so that the check and the ALTER TABLE cannot be separated. I prefer not to do that here. Every first call would then need the write lock even when the schema is already complete, and it could time out behind an unrelated writer. The command that reads the column list would also have to be enlisted in that transaction. Making the semaphore static is cheaper, but it only helps inside one process, and two running copies of the application would still collide.

I also don't want to recognise the failure by its message or error code. The duplicate column error is, as far as I know, a generic SQLite error told apart only by its text, and matching on text is fragile. Asking the database whether the column exists now tests the very thing the method promises. It also keeps the catch honest: if alterSql fails because the table is missing, the column list comes back empty, the second check is false, and the bare throw passes on the original exception.

For creation there is no equally cheap question to ask, so the retry is unconditional for a DbException but happens only once. A lasting fault, such as a file that cannot be opened, fails again on the second attempt and that exception goes to the caller. The cost is that such a failure can take up to twice as long to surface. There is a very narrow case where the first attempt fails on a lock and the second still collides with the other instance; that still throws, and the header's promise that a failed attempt can be repeated on the next call covers it.

Cancellation needs no special treatment. A cancelled token raises OperationCanceledException, which is not a DbException, so neither catch sees it. The same token goes into the second column check and the second creation attempt. DbException comes from System.Data.Common, which needs a using directive; I choose it over the SQLite provider's own type because this code already works through the general ADO.NET connection and needs nothing provider-specific from the exception.

Nothing changes for callers in the ordinary case. Several other parts of the service await EnsureSchemaAsync before touching the database, and its signature stays as it is. When the column exists the method still returns before any ALTER TABLE, and when the first attempts succeed no extra query runs. The two comments that describe the semaphore and the flag should now also say what happens when another instance is setting up the same database, because that is the part a reader would otherwise get wrong.

A test should pin down the outcome. Two services with separate contexts on one temporary file, started together, should both finish, once from no file at all and once from a database without SnapshotJson. Timing makes that weak on its own, so I would also force the collision with a command interceptor that adds the column just before the ALTER TABLE runs. A third case should use an alterSql that names a missing table and check that the exception still comes out.

@@ -5,7 +5,9 @@
  * values, so records look the same whether they come from memory or from the database. The schema
  * routine runs behind a semaphore and a flag, so concurrent first callers do the work only once.
  * Every schema step is idempotent, which lets a failed attempt simply be repeated on the next
- * call.
+ * call. The semaphore does not reach other service instances or processes, so the steps that
+ * check first and change afterwards also accept that someone else made the same change in
+ * between.
  */
 using System.Text.Json.Nodes;
 using ZalvoTo.Core;
@@ -19,6 +21,7 @@
 using System.Net.Http.Json;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Data.Common;
 using System.IO.Compression;
 using System.Linq;
 using System.Numerics.Tensors;
@@ -224,7 +227,8 @@
     /// <summary>
     /// Brings the database to the schema the service expects. Callers must pass a context whose
     /// connection points at the database this service uses, because the flag is kept per service
-    /// instance and not per database.
+    /// instance and not per database. Another instance may therefore be setting up the same
+    /// database at the same time; losing that race to it does not count as a failure here.
     /// </summary>
     private async Task EnsureSchemaAsync(MissionOpsDbContext context, CancellationToken ct)
     {
@@ -246,7 +250,7 @@
             // EnsureCreatedAsync builds the full model only when the database does not exist yet.
             // It does not change a database that already has tables, so the column checks and raw
             // CREATE statements below fill in what older databases lack.
-            await context.Database.EnsureCreatedAsync(ct);
+            await EnsureDatabaseCreatedAsync(context, ct);
             // Each added column is nullable or has a default, so ALTER TABLE succeeds on tables
             // that already contain rows.
             await EnsureColumnExistsAsync(context, "FleetStates", "SnapshotJson", "ALTER TABLE FleetStates ADD COLUMN SnapshotJson TEXT NULL;", ct);
@@ -381,7 +385,39 @@
         if (await ColumnExistsAsync(context, tableName, columnName, ct))
             return;
 
-        await context.Database.ExecuteSqlRawAsync(alterSql, ct);
+        try
+        {
+            await context.Database.ExecuteSqlRawAsync(alterSql, ct);
+        }
+        catch (DbException)
+        {
+            // Another service instance may have added the column after the check above. Asking
+            // again tells that case apart from a real failure without relying on error texts: if
+            // the column is there now, the goal is reached, otherwise the original error goes on
+            // to the caller.
+            if (!await ColumnExistsAsync(context, tableName, columnName, ct))
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the database and the model's tables when they are missing. Two service instances
+    /// that start on the same new database can both decide to create it, and the slower one then
+    /// fails on tables that the other has just committed.
+    /// </summary>
+    private static async Task EnsureDatabaseCreatedAsync(MissionOpsDbContext context, CancellationToken ct)
+    {
+        try
+        {
+            await context.Database.EnsureCreatedAsync(ct);
+        }
+        catch (DbException)
+        {
+            // The second attempt looks at the database afresh. It does nothing when the tables of
+            // the other instance are in place by now. A failure with a lasting cause occurs again
+            // and reaches the caller from here.
+            await context.Database.EnsureCreatedAsync(ct);
+        }
     }
 
     /// <summary>
